The test for freeing a bird without Steam and the test for collecting a secret both pass even if the progress never reaches the save, because they only look at live state. Both should prove the bird and the secret survive loading the game again, since lost progress is what players would notice.

The case without Steam opens the cage and then compares RememberGameState.CollectedPenhens() with 5. That count is taken from the state still held in memory, so it says the bird was marked, not that it was written out. The secret case has the same hole at its end: it closes the panel, checks that secretBackground is inactive and that Engine.exceptions is empty, and stops there without going back to the save.

Suppose the release marks slot 4 but skips the save when Steam is off. Today the count is 5 and the case passes. With the state set to null and loaded again, slot 4 comes back false and the case fails, as it should. Likewise, a secret in slot 3 that is marked but never saved passes now, and fails once the slot is read from the loaded state. When saving works, both slots read true and the bird count is 5 again.

I clear RememberGameState.gameState before calling Game.LoadGame() and Load(), because otherwise the old object could satisfy the checks by itself. Looking for a save file directly would tie the tests to how saving is stored, while a reload asks the question a player cares about. A shared helper would be possible, but three short calls read clearly in place and keep each case self-contained.

Order matters in both. For the bird, the reload comes before SteamAPI.clientRunning turns true, so loading also happens with Steam off and the later check that ACH_BIRDS_1 is locked covers it too. For the secret, the reload comes last, after the panel has closed, since loading probably touches more of the level than the collected slots and should not disturb the translate steps. It still sits ahead of the check on Engine.exceptions, so an error recorded during loading is caught as well. The existing checks all stay.

@@ -155,6 +155,14 @@
 
             OpenCage();
             Assert.Equal(5, RememberGameState.CollectedPenhens());
+            // The count above comes from memory. Clearing the state and loading again, still
+            // without Steam, shows that the bird reached the save.
+            RememberGameState.gameState = null;
+            Game.LoadGame();
+            Object.FindObjectOfType<RememberGameState>().Load();
+            Assert.True(RememberGameState.gameState.penhenCollected[4]);
+            Assert.Equal(5, RememberGameState.CollectedPenhens());
+
             // Steam is turned on only after the bird was freed. The achievement check then shows
             // that nothing was unlocked or queued while Steam was off.
             SteamAPI.clientRunning = true;
@@ -249,6 +257,14 @@
             Engine.Step();
             Assert.False(secret.IsTranslated());
             Assert.False(Object.FindObjectOfType<InkedUI>().secretBackground.activeSelf);
+
+            // Clearing the in-memory state and loading again shows that secretCollected[3] comes
+            // back from the save. This is done last so that loading cannot disturb the
+            // translation steps above.
+            RememberGameState.gameState = null;
+            Game.LoadGame();
+            Object.FindObjectOfType<RememberGameState>().Load();
+            Assert.True(RememberGameState.gameState.secretCollected[3]);
             Assert.Empty(Engine.exceptions);
         }
     }
